Scrolling the torus list gets sluggish with many items, because every drag sample and every momentum tick does far more work than the movement needs. Each step repaints the whole list synchronously and computes a scrollbar position for a bar that is always hidden. Each wrapped item refits the content panel on its own, and mouse moves are converted to screen coordinates even when nothing is pressed. A fast fling that wraps several items in one step feels especially heavy. Scrolling should stay smooth and look and behave exactly as it does now.

The hot path here is the private ScrollPosition setter. OnMouseMoveEvent reaches it through ScrollPositionAbsolute for every mouse move during a drag, and HandleScrollTick reaches it on every timer tick of the momentum and snap effects. Each call clamps the delta, feeds the remainder to TorusPosition one control at a time, moves Content, possibly calls Normalize, then updates barLine and calls Refresh(). The handlers still do some of that work even when the user only hovers or moves sideways.

The most expensive part is the final Refresh(). The override calls base.Refresh(), which invalidates the control and its children and then paints them synchronously. The `!Torus` branch never runs, because Torus is constant true. A paint of the whole list per delta means pointer samples queue up behind paints, and the drag lags behind the finger or mouse. Invalidate(true) marks the same area dirty but lets the message loop paint once for everything invalidated since the last paint. During a drag several mouse samples then collapse into one paint. Between timer ticks a paint still happens, because pending paints are handled before the next WM_TIMER message is generated. The final picture is identical; only redundant intermediate paints go away.

I want to keep the `!Torus` path intact in case that constant ever changes, so I put the repaint behind a small private helper. It invalidates with children and calls Content.ReLocate() only when Torus is false, mirroring the override. One consequence is that the setter no longer goes through the virtual Refresh. A subclass that overrides Refresh to react to every scroll step would stop being called from here. I doubt any subclass does, but that still needs checking.

The scrollbar update is the second waste. The Scrollbar getter returns `scrollbar && !Torus`, so it is always false, and `barLine.Visible = Scrollbar && Height > barLine.Height` always assigns false. The line above it still calls MinContentPosition twice and MaxContentPosition once and does a double division on every delta, only to position an invisible bar. Worse, when MaxContentPosition() - MinContentPosition() equals Height the divisor is zero. The product is then infinite or NaN, and Convert.ToInt32 throws an OverflowException. That exception skips the Refresh() after it and gets logged by the mouse or tick handler's catch block.

I move the bar work into a helper that returns early when Scrollbar is false, after making sure the bar is hidden. It assigns Visible only when the bar is actually visible. When Scrollbar is true it computes the same expression as before, with the two positions read once into locals, and sets Visible to `Height > barLine.Height`, which equals the old expression in that case. Under the torus the visible outcome stays a hidden bar. The only noticeable difference is that a content span exactly equal to the panel height no longer throws and no longer logs an exception, and it repaints like any other step.

The third cost sits in TorusPosition. For a negative value it moves the first control below the last, rotates SortedGuiControls and calls Content.AutoFit() for that single control. A delta that wraps several controls therefore refits Content several times in one setter call. Each Location assignment on a child can probably also trigger a layout pass on Content. Nothing between two rotations reads Content's size. MaxContentPosition and MinContentPosition only read the first and last sorted controls' Location and Height, so the intermediate refits are dead work. I drop the AutoFit from TorusPosition and refit once after the loop when torusValue is negative. A negative torusValue is the only case in which the old code refitted at all. Each rotation returns a value capped at the remaining amount, so all rotations in one call go the same direction. Refitting only on the negative side therefore matches the old final state exactly. The positive branch never refitted and still does not.

Around the loop I suspend Content's layout and resume it in a finally block. Moving many controls then costs at most one pending layout pass instead of one per control. ResumeLayout() without an argument performs that pending layout, so anything the old per-move layouts achieved still happens once. The finally matters because an exception inside the loop would otherwise leave layout suspended for good. The refit comes after ResumeLayout, and Content.Location is set after the refit, so the old order of refit before moving Content still holds. The loop only starts when torusValue is nonzero, which matches the old `while (Torus && torusValue != currentTorusValue)` with a zero start. The Torus test moves into the surrounding if.

Normalize has the same shape. It shifts every control in Content.Controls by backUpValue and then moves Content the other way. It runs rarely, only when the visible range nears short.MaxValue or the top goes negative, but when it does it happens inside a scroll step and touches every control. Wrapping that loop in the same suspend and resume pair turns a visible hitch into one layout pass. The Content.Location line after the loop stays as it is.

On the input side, OnMouseMoveEvent casts the sender and calls PointToScreen for every mouse move over the list and any hooked child, including plain hovering. ScrollPositionAbsolute then discards the result when isPressed is false. I check isPressed first in the move handler and return before the conversion. OnMouseUpEvent keeps calling ScrollPositionAbsolute unconditionally, and that method keeps its own isPressed check, so the release sample still reaches Regression as the existing comment there describes.

Inside ScrollPositionAbsolute a move that keeps the same screen Y, such as a sideways wobble, still calls the setter with zero. The setter then looks up the first and last controls, computes relativeValue and torusValue as zero and does nothing else. I skip the setter call when previous equals current. I deliberately keep ScrolledDelta accumulation and Regression.Add(current) for such samples. A pointer held still while X jitters must still register as zero velocity, or DelayScrollEffect would start with a misleading speed after release.

Take a drag that has reached the bottom clamp, with 20-pixel items, and a tick or sample that asks to move content up by 60. The value arrives as 60, is negated to -60, and the clamp leaves relativeValue at 0 and torusValue at -60. Today that means three calls to TorusPosition, each followed by AutoFit and a probable layout pass, then the bar arithmetic and one synchronous repaint of everything. With the new lines the same three rotations happen in the same order, with one layout pass, one AutoFit, no bar arithmetic and a deferred paint. SortedGuiControls and the final Location of every control and of Content are identical in both cases.

For a second case, take a hover of a hundred mouse moves with no button pressed. Today each move does a cast and a PointToScreen before ScrollPositionAbsolute ignores it; afterwards none of those conversions happen. During a press, a sample at the same Y as previous, say 400 and 400, adds 0 to ScrolledDelta and one Regression point in both versions. Only the no-op setter call is gone.

A test should pin down that the rotation results stay the same. After a large negative and a large positive delta, the order of SortedGuiControls and each control's Y should match what the one-at-a-time path produces, and Content should be refitted after downward wraps only. It should also check that ScrolledDelta and the Regression samples are unchanged by sideways moves. With the content span equal to Height, a scroll step must move Content without an exception reaching the logger. Finally, a hover without a press must leave previous and ScrolledDelta untouched.

@@ -541,6 +541,10 @@
         {
             try
             {
+                // Mouse moves arrive for every hover over the list and its items. Without a press
+                // there is nothing to scroll, so the screen conversion is skipped entirely.
+                if (!isPressed) return;
+
                 ScrollPositionAbsolute(((TelverenControl)sender).PointToScreen(new Point(e.X, e.Y)).Y);
             }
             catch (Exception ex)
@@ -846,7 +850,9 @@
                 // the total.
                 ScrolledDelta += Math.Abs(previous - current);
                 Regression.Add(current);
-                ScrollPosition = previous - current;
+                // A move that keeps the same screen Y, such as a purely horizontal one, still
+                // counts as a sample for the momentum, but has nothing to scroll.
+                if (previous != current) ScrollPosition = previous - current;
                 previous = current;
             }
         }
@@ -908,11 +914,30 @@
                         }
                     }
                     int currentTorusValue = 0;
-                    while (Torus && torusValue != currentTorusValue)
+                    if (Torus && torusValue != 0)
                     {
-                        // Each call moves at most one control's height. For example, -30 with
-                        // 20-pixel controls takes two rotations, -20 and then -10.
-                        currentTorusValue += TorusPosition(torusValue - currentTorusValue);
+                        // Layout is suspended while controls are rotated, so a fast drag or fling
+                        // that wraps many controls causes one layout pass instead of one per
+                        // moved control.
+                        Content.SuspendLayout();
+                        try
+                        {
+                            while (torusValue != currentTorusValue)
+                            {
+                                // Each call moves at most one control's height. For example, -30
+                                // with 20-pixel controls takes two rotations, -20 and then -10.
+                                currentTorusValue += TorusPosition(torusValue - currentTorusValue);
+                            }
+                        }
+                        finally
+                        {
+                            Content.ResumeLayout();
+                        }
+
+                        // All rotations of one call go the same way, and only rotations that
+                        // move controls below the last one need a refit, so Content is refitted
+                        // once for the whole batch.
+                        if (torusValue < 0) Content.AutoFit();
                     }
 
                     if (relativeValue != 0 || (torusValue != 0 && Torus))
@@ -923,9 +948,11 @@
                         if (-Content.Location.Y + Height >= short.MaxValue) Normalize();
                         if (-Content.Location.Y < 0) Normalize();
 
-                        barLine.Location = new Point(barLine.Location.X, Convert.ToInt32((-Content.Location.Y - MinContentPosition()) * ((double)(Height - barLine.Height) / (double)(MaxContentPosition() - MinContentPosition() - Height))));
-                        barLine.Visible = Scrollbar && Height > barLine.Height;
-                        Refresh();
+                        UpdateBarLine();
+                        // Invalidating instead of refreshing lets several drag samples or timer
+                        // ticks share one paint, instead of painting the whole list synchronously
+                        // for every delta.
+                        RequestRepaint();
                     }
                 }
             }
@@ -935,6 +962,8 @@
         /// Moves the first control below the last one when value is negative, or the last above the
         /// first when value is positive, and rotates SortedGuiControls to match. It returns how
         /// much of value that single move covers, which is capped by the moved control's height.
+        /// Content is not refitted here; the ScrollPosition setter refits it once after all
+        /// rotations of a delta.
         /// </summary>
         private int TorusPosition(int value)
         {
@@ -948,7 +977,6 @@
                 SortedGuiControls.RemoveFirst();
                 SortedGuiControls.AddLast(min);
                 resultValue = Math.Max(value, -min.Height);
-                Content.AutoFit();
             }
             if (value > 0)
             {
@@ -961,14 +989,57 @@
             return resultValue;
         }
 
+        /// <summary>
+        /// Positions the bar for the current offset. The bar is hidden whenever Scrollbar reads
+        /// false, which is always the case while Torus is true, so the position is then skipped and
+        /// the bar is only made sure to be hidden.
+        /// </summary>
+        private void UpdateBarLine()
+        {
+            if (!Scrollbar)
+            {
+                if (barLine.Visible) barLine.Visible = false;
+                return;
+            }
+
+            int minPosition = MinContentPosition();
+            int maxPosition = MaxContentPosition();
+            barLine.Location = new Point(barLine.Location.X, Convert.ToInt32((-Content.Location.Y - minPosition) * ((double)(Height - barLine.Height) / (double)(maxPosition - minPosition - Height))));
+            barLine.Visible = Height > barLine.Height;
+        }
+
+        /// <summary>
+        /// Marks the torus and all its children for repainting without painting right away, so
+        /// repeated calls before the next paint collapse into one. Like Refresh, it relocates
+        /// Content when Torus is false.
+        /// </summary>
+        private void RequestRepaint()
+        {
+            Invalidate(true);
+
+            if (!Torus)
+            {
+                Content.ReLocate();
+            }
+        }
+
         private void Normalize()
         {
             // Shifts every control so the first sorted one sits at 16383 again. Content moves the
-            // opposite way by the same amount, so nothing moves on screen.
+            // opposite way by the same amount, so nothing moves on screen. Layout is suspended so
+            // shifting every control costs one layout pass instead of one per control.
             int backUpValue = 16383 - MinContentPosition();
-            foreach (TelverenControl control in Content.Controls)
-            {
-                control.Location = new Point(control.Location.X, control.Location.Y + backUpValue);
+            Content.SuspendLayout();
+            try
+            {
+                foreach (TelverenControl control in Content.Controls)
+                {
+                    control.Location = new Point(control.Location.X, control.Location.Y + backUpValue);
+                }
+            }
+            finally
+            {
+                Content.ResumeLayout();
             }
             Content.Location = new Point(Content.Location.X, -(-Content.Location.Y + backUpValue));
         }
